The upload reads Retry-After only as whole seconds. A server that sends the HTTP-date form gets no delay at all. A very large seconds value overflows into a negative delay, and so does a negative one. Both header forms should give a sensible, non-negative wait.

Today `UploadItemAsync` takes the Retry-After header as a string and hands it to `int.TryParse`. It multiplies the result by 1000 with no check. HTTP allows Retry-After to be either delta-seconds or an HTTP-date. A value like "Wed, 21 Oct 2015 07:28:00 GMT" fails the integer parse, so `ActivityUploadDelay` comes back null. The caller then has no idea the server asked it to wait. The multiplication is unchecked, so "3000000" wraps to -1294967296. The default integer style also accepts a sign, so "-5" becomes -5000. Neither of these is a usable delay for an upload operation that probably schedules its next attempt from this value.

I am moving the conversion into a small private static helper. The header lookup stays as it is, and only the line that builds `ActivityUploadDelay` calls the helper. A trimmed value made only of digits that fits in an int is read as seconds. Anything above `int.MaxValue / 1000`, which is 2147483, up to `int.MaxValue`, is clamped to `int.MaxValue` instead of wrapping. Anything else is tried as an RFC 1123 date with the "r" pattern and the invariant culture, so the day and month names do not depend on the machine's locale. The delay is then the time left until that date, rounded up, clamped at 0 for a date already past and at `int.MaxValue` at the top. I prefer this over parsing dates loosely with `DateTimeOffset.TryParse`, because that would accept many formats the header never uses. This needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

With the new lines, "120" still gives 120000. "3000000" gives `int.MaxValue`. "-5" now gives null, since a signed value is not valid delta-seconds. A future date gives a positive millisecond count, and a past date gives 0. A missing header and garbage text still give null. The comment above the header lookup currently says a non-integer leaves the delay null, so it has to describe both forms instead.

A test should pin down the seconds case, the clamp just above 2147483, a negative value, a past HTTP-date giving 0, and a date some seconds ahead giving roughly that many milliseconds.

@@ -6,6 +6,7 @@
  * response without checking its status.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Networking.SyncServices.Dto;
@@ -85,9 +86,10 @@
             }
 
             var location = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Location", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
-            // Retry-After is read as whole seconds and turned into milliseconds below, so 30
-            // becomes 30000. A value that is not an integer, or a missing header, leaves the delay
-            // null.
+            // Retry-After is either whole seconds, turned into milliseconds below so 30 becomes
+            // 30000, or an HTTP date, turned into the milliseconds left until then (0 if past).
+            // Both are clamped to int.MaxValue; any other value, or a missing header, leaves the
+            // delay null.
             var delay = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
             // A JSON answer tells, file by file, what the import made of the upload.
             var body = response.Content?.TrimStart().StartsWith("{") == true ? JsonConvert.DeserializeObject<UploadResponse>(response.Content) : null;
@@ -97,7 +99,7 @@
             {
                 ResponseCode = response.StatusCode,
                 ActivityUploadLocation = location,
-                ActivityUploadDelay = int.TryParse(delay, out var seconds) ? seconds * 1000 : (int?)null,
+                ActivityUploadDelay = ToRetryAfterMilliseconds(delay),
                 DetailedImportResult = body?.DetailedImportResult
             };
         }
@@ -132,5 +134,27 @@
                 return await client.ExecuteAsync(request).ConfigureAwait(false);
             }
         }
+
+        private static int? ToRetryAfterMilliseconds(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+            }
+
+            if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            {
+                var milliseconds = Math.Ceiling((date - DateTimeOffset.UtcNow).TotalMilliseconds);
+                return milliseconds <= 0 ? 0 : milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+            }
+
+            return null;
+        }
     }
 }
